The cumulative guild ranking does not give a stable, well-defined order. Guilds with the same rank points come back in whatever order the sort leaves them, so one reply can show tied guilds in a different order on different refreshes. The first guild also gets rank -1 instead of 1 if its rank points happen to be -1. Recycled list entries can also keep medal counts or rank points from an earlier load when the reply leaves a key out. Tied guilds should share a rank and be ordered by trophy points, then by guild sequence. The top entry should always rank 1, and the ranking inputs should come only from the current reply.

Recv fills the caller's RecycleList with guild data, sorts it with SGuildListInfo.CompareRankPointFunc and then assigns competition-style ranks. Three parts of that work are not firmly specified: how tied guilds are ordered, what rank the first guild gets, and which values feed the sort when an entry is reused.

The first is tie order. The rank loop relies on equal RankPoint values being adjacent after sorting, and it gives them the same rank. Nothing decides which of two tied guilds is listed first. The sort is a comparison sort over a list, and the same code path probably ends in List.Sort, which is not stable. If CompareRankPointFunc only looks at RankPoint, which its name suggests, then two guilds at 900 points can swap places between refreshes even when the server reply is byte-for-byte the same. On a leaderboard that shows up as rows jumping around. The page already has a natural secondary key, because LastWeekRaidPoint is computed per guild from the six medal counts just before the sort. GuildSeq is a unique identifier, so it makes a good final tiebreak that always yields a total order.

I will keep CompareRankPointFunc as the primary key and not restate its logic. My comparison method calls it first and only falls through when it returns zero. If it already breaks ties some other way, the new keys are never reached and nothing changes. After that, trophy points are compared in descending order with CompareTo, and then GuildSeq in ascending order. CompareTo works for whichever integral or string type those fields have, so I don't need to know their exact declarations. The Sort call then receives this method group in place of CompareRankPointFunc. It has the same two-argument signature, so the delegate conversion that worked before works now.

The second issue is the -1 sentinel. The loop starts with curParam at -1 and curRank at -1, and the first guild is compared against that sentinel. The comment admits the hole: if the first RankPoint is -1, it matches and the guild gets iRank -1. A sentinel cannot be safe when RankPoint can take any long value. I will compare each entry with the one before it, and only when i > 0. Index 0 always takes i + 1, which is 1. Later entries either copy the previous entry's iRank when the points are equal or take their own position plus one. I am moving this loop into a small static AssignRanks method that receives the list. That keeps Recv readable, and the ranking rule can then be tested on its own.

Here is an example of the current and new results. Suppose the reply has guild seq 7 at 900 points with trophy 10, guild seq 3 at 900 points with trophy 30, and one guild at 700. Today the ranks are 1, 1, 3, but seq 7 and seq 3 can come out in either order. With the new comparison the order is always seq 3, then seq 7, then the 700-point guild, and the ranks are still 1, 1, 3. Now take a reply with two guilds, both at -1 points. Today both get iRank -1. With the new rule they get 1 and 1.

The third issue is stale data. The list is a RecycleList, so gInfo is most likely an object that survives from an earlier load. Each GetField call is passed a ref and a null fallback. As far as I can tell from how it is used, a missing key leaves the target untouched. If a guild's reply has no platinum key, Medals[5] keeps whatever count the reused entry had before. That count then inflates LastWeekRaidPoint, and after this change LastWeekRaidPoint also decides the order of tied guilds. RankPoint has the same problem and is the primary sort key. So I set each medal slot and RankPoint to zero just before reading them. Apart from GuildSeq, those are the only fields that feed the sort or the rank. Resetting name, notice, mark fields or IsAuto is a separate matter, and I don't want to guess at their types.

With the reset in place, it makes sense to read the medals in a loop instead of six hand-written calls. A static readonly table lists the medal keys in storage order, iron at index 0 up to platinum at index 5. This matches the comment saying medals are stored from platinum at 5 down to iron at 0. The loop runs over the table's length, six, so it touches the same indices as before even if the Medals array were larger. The GetField calls keep their shape: a ref to the medal element, the packet_string key and a null fallback.

The LastWeekRaidPoint line stays as it is. It still passes Medals[5] down to Medals[0] to GetGuildTrophyPoint. The only difference is that those values can no longer be leftovers. The medal comment gets a sentence explaining why the reset is there. The comment above the rank assignment loses the part about curParam starting at -1, because that is no longer true, and now says the first entry always gets rank 1. The file header also describes the tie order.

For callers, Send keeps its signature, so the existing call that passes just the guild list still compiles. The packet code and the fields read from the reply don't change either. The list still ends up sorted with iRank set, NetDataManager.GuildDatas is still cleared before the callback, and ClearData still runs last. The visible differences are that tied guilds now appear in a fixed order, the -1 case ranks from 1, and missing medal or point keys count as zero instead of carrying over.

A test should cover several cases. Tied RankPoint values with different trophy points should sort by trophy descending. Ties on both keys should fall back to GuildSeq ascending. An all -1 list should get ranks 1, 1. The 900, 900, 700 case should keep ranks 1, 1, 3. Finally, fill an entry with medals, then parse a reply that leaves out one medal key into the same recycled list, and check that the slot reads zero and that LastWeekRaidPoint matches the reply alone. An empty or missing info list should still produce an empty list without touching AssignRanks' comparison branch.

@@ -1,6 +1,8 @@
 /*
  * Loads the cumulative guild ranking into a caller-owned RecycleList, then sorts it and assigns
- * ranks that allow ties. Send parks the list in NetDataManager.GuildDatas for Recv to fill, so it
+ * ranks that allow ties. Guilds with equal RankPoint share a rank and are ordered by trophy
+ * points (descending), then by GuildSeq (ascending), so the same reply always gives the same
+ * order. Send parks the list in NetDataManager.GuildDatas for Recv to fill, so it
  * must go through Send before the reply arrives. Recv releases that reference before calling the
  * callback.
  */
@@ -8,6 +10,17 @@
 
 class NetWork_LoadGuildCumulative : NetWork_Base
 {
+	// Medal keys in storage order: index 0 is iron, index 5 is platinum.
+	static readonly string[] MedalFields =
+	{
+		packet_string.iron,
+		packet_string.copper,
+		packet_string.bronze,
+		packet_string.silver,
+		packet_string.gold,
+		packet_string.platinum,
+	};
+
 	public NetWork_LoadGuildCumulative()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOADGUILD_CUMULATIVE;
@@ -56,42 +69,28 @@
 				list[i].GetField(ref gInfo.IsAuto, packet_string.is_auto, null);
 				
 				// Medals are stored from platinum at index 5 down to iron at 0, and
-				// LastWeekRaidPoint below is derived from all six.
-				list [i].GetField(ref gInfo.Medals[5], packet_string.platinum, null);
-				list [i].GetField(ref gInfo.Medals[4], packet_string.gold, null);
-				list [i].GetField(ref gInfo.Medals[3], packet_string.silver, null);
-				list [i].GetField(ref gInfo.Medals[2], packet_string.bronze, null);
-				list [i].GetField(ref gInfo.Medals[1], packet_string.copper, null);
-				list [i].GetField(ref gInfo.Medals[0], packet_string.iron, null);
+				// LastWeekRaidPoint below is derived from all six. The entry may be recycled from an
+				// earlier load, so every ranking field starts at zero and a key missing from the reply
+				// cannot carry a stale value into the sort.
+				for(int m = 0; m < MedalFields.Length; m++)
+				{
+					gInfo.Medals[m] = 0;
+					list [i].GetField(ref gInfo.Medals[m], MedalFields[m], null);
+				}
 
+				gInfo.RankPoint = 0;
 				list [i].GetField(ref gInfo.RankPoint, packet_string.rank_point, null);
 				
 				gInfo.LastWeekRaidPoint = Utility.Game.GetGuildTrophyPoint(gInfo.Medals[5], gInfo.Medals[4], gInfo.Medals[3], gInfo.Medals[2], gInfo.Medals[1], gInfo.Medals[0]);
 			}
 		}
 		
-		NetDataManager.GuildDatas.Sort(SGuildListInfo.CompareRankPointFunc);
+		NetDataManager.GuildDatas.Sort(CompareCumulativeRank);
 
 		// After sorting, entries with equal RankPoint are adjacent and share the earlier rank,
 		// while the next distinct value takes its position plus one. For example, points 900, 900,
-		// 700 give ranks 1, 1, 3. curParam starts at -1, so the first entry gets rank 1 unless its
-		// RankPoint is itself -1.
-		long curParam = -1;
-		int  curRank = -1;
-		for(int i = 0; i < NetDataManager.GuildDatas.Count; i ++)
-		{
-			if(NetDataManager.GuildDatas[i].RankPoint == curParam)
-			{
-				NetDataManager.GuildDatas[i].iRank = curRank;
-			}
-			else
-			{
-				NetDataManager.GuildDatas[i].iRank = i + 1;
-			}
-			
-			curParam = NetDataManager.GuildDatas[i].RankPoint;
-			curRank = NetDataManager.GuildDatas[i].iRank;
-		}
+		// 700 give ranks 1, 1, 3. The first entry always gets rank 1, whatever its RankPoint.
+		AssignRanks(NetDataManager.GuildDatas);
 		
 		// 길드 리스트 초기화.
 		NetDataManager.GuildDatas = null;
@@ -103,6 +102,43 @@
 		
 		ClearData();
 	}
+
+	// Competition ranking over a list already sorted by CompareCumulativeRank: an entry whose
+	// RankPoint equals the previous one copies its rank, otherwise it takes its position plus one.
+	static void AssignRanks(RecycleList<SGuildListInfo> InGuildDatas)
+	{
+		for(int i = 0; i < InGuildDatas.Count; i ++)
+		{
+			var gInfo = InGuildDatas[i];
+			if(i > 0 && gInfo.RankPoint == InGuildDatas[i - 1].RankPoint)
+			{
+				gInfo.iRank = InGuildDatas[i - 1].iRank;
+			}
+			else
+			{
+				gInfo.iRank = i + 1;
+			}
+		}
+	}
+
+	// Orders by CompareRankPointFunc first. Guilds it treats as equal are ordered by trophy
+	// points (higher first), then by GuildSeq (lower first), so ties never depend on sort order.
+	static int CompareCumulativeRank(SGuildListInfo a, SGuildListInfo b)
+	{
+		int order = SGuildListInfo.CompareRankPointFunc(a, b);
+		if(order != 0)
+		{
+			return order;
+		}
+
+		order = b.LastWeekRaidPoint.CompareTo(a.LastWeekRaidPoint);
+		if(order != 0)
+		{
+			return order;
+		}
+
+		return a.GuildSeq.CompareTo(b.GuildSeq);
+	}
 	
 
 }
